IXMLNode can look for children by name and by path, but upwards and sideways it offers only single steps: Parent, PrevSibling and NextSibling. Code that needs the enclosing node of a given name, or the next node of the same kind, must write its own loop or assume a fixed depth. Please let callers search by name for the nearest ancestor, for all ancestors (nearest first), and for the nearest following or preceding sibling. The starting node never counts as a match. Existing implementations of the interface must keep compiling unchanged, and the existing searches must behave as before.

The Find region of this interface is about going down the tree. Its search methods are named for children throughout, whether the search is by name or by path. For the other directions the interface gives Parent, PrevSibling and NextSibling, and each of those moves exactly one step. Nothing takes a name and keeps going until a matching node turns up above or beside the current one, so that work falls to every caller who needs it.

That gap invites two habits. One is a small while loop copied wherever it is needed. The other, which is worse, is a fixed chain such as node.Parent.Parent that encodes how deep the author believed the node to be. The second form compiles and works until somebody puts one more grouping element into the document, and then it quietly returns a node of the wrong name instead of failing.

Take a cell inside a row inside a grid. From the cell, Parent.Parent is the grid, which is what the caller wants. Put a group between the grid and the row, and the same expression yields the group. With a search by name, asking the cell for its nearest ancestor called "grid" checks row, then group, then grid, and returns grid in both documents. Asking for "sheet" runs off the top and returns null.

Sideways the picture is the same. Suppose five siblings are named a, b, a, c, a. From the first one NextSibling gives b, and the caller has to test the name and step again to reach the third. The new forward search from the first node returns the third directly, and called again from there it returns the fifth. From the fifth it returns null. The backward search from the fifth returns the third, because it meets c first and passes over it.

The obvious home would be the interface itself, next to FindSingleChildByName. I decide against that. XMLNode implements IXMLNode, and a new abstract member would stop that class compiling until it gained a matching body. The same would hold for any other implementer. Interface members with default bodies would avoid this, but they need a recent language version and runtime, and I have no ground for assuming this library targets them.

Extension methods fit better. Everything the searches need is already public on the interface: Name, Parent, PrevSibling and NextSibling. A static class in the same namespace, called XMLNodeNavigation, can be written purely against those four members, so it works for any implementation without touching one. Callers that already import the namespace get the methods on the node itself, and the call reads just like the existing finders. It does require a compiler with extension method support, which I take as given but should confirm in the project settings.

I considered writing one general search that takes a predicate or a direction flag. It would be shorter inside, but the interface speaks in names and has separate methods for one result and for many, so four plainly named methods match what callers already know. The bodies are a handful of lines each, and a shared helper would hide the one thing that differs between them, namely which property is followed.

The starting node is never a match. Each single search begins from the neighbour, node.Parent or the adjacent sibling, and tests that one first. This matters most for nested elements of the same name. If a group contains a group that contains an item, asking the inner group for its ancestor "group" has to give the outer one. If the node itself counted, a caller repeating the search would stand still on the same node for ever.

That property also makes the plural ancestor search simple. It asks for the nearest match, stores it, and asks again from there until null comes back. For the item in the two nested groups, the result is an array of two with the inner group first and the outer group second. When nothing matches, the array has length zero, so a caller can loop over it without a check. I return an array because FindChildsByName does, and collecting into a List is the only reason the file needs System.Collections.Generic.

I do not give siblings a plural form. All children of a given name under one parent can already be requested with FindChildsByName on the parent, so a list of same-named siblings is mostly covered. What is missing there is position, the next or the previous one relative to where the caller stands, and the two single searches supply exactly that. Ancestors have no comparable existing route, which is why they get both.

Names are compared with the ordinary string inequality operator, so the comparison is exact and case-sensitive, and a prefix such as "o:" is part of the name. Prefixed names are what callers pass today, for example "o:TableSchema" to FindSingleChildByName. The existing child search probably compares the same way, but that deserves a check in the implementation, since two searches on one node that disagree about case would be unpleasant. I state the rule in the comment on Name.

All of the loops end on null. That rests on Parent being null for the topmost node and on the sibling properties being null at either end, which is the natural contract but is not written down here. If the implementation wraps another node type, I need to check that it hands back null there and not an empty wrapper. A parent chain made circular by careless reassignment would make the ancestor search loop endlessly, but such a tree is already broken and I do not add a guard for it.

A few comments need attention alongside. The one on Name lists the searches that use it as a key and would be incomplete once there are more. Parent should point to the searches that follow it. PrevSibling and NextSibling currently carry the identical summary, which says only that the node is a neighbour and not on which side. Since the new methods depend on the direction, I spell it out there. The Find region gets a short pointer so that a reader looking for an upward search knows where it lives.

Tests should build a small tree and pin the cases above: the nearest ancestor across an extra level, nested nodes of one name where the start is excluded, the order and length of the plural result, and the empty array when nothing matches. For siblings they should cover skipping over other names in both directions, and null at each end. One case differing only in letter case should come back as no match. The signatures on the interface do not change, so calls such as AddChild, HasAttribute and FindSingleChildByName compile as they do now.

@@ -1,4 +1,5 @@
 #region using
+using System.Collections.Generic;
 
 
 #endregion
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Name is the key used by FindSingleChildByName, FindChildsByName and the name indexers of
-        /// the lists.
+        /// the lists. The ancestor and sibling searches in XMLNodeNavigation compare it as well,
+        /// exactly and case-sensitively.
         /// </summary>
         string Name { get; set; }
 
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Parent is settable, so moving a node between lists is done by reassigning it.
+        /// It is one step up; FindAncestorByName and FindAncestorsByName in XMLNodeNavigation
+        /// follow it until it is null.
         /// </summary>
         IXMLNode Parent { get; set; }
 
@@ -68,12 +72,12 @@
         bool HasChild { get; }
 
         /// <summary>
-        /// 隔壁节点
+        /// 前一个同级节点，按名称向前搜索请使用 FindPrevSiblingByName
         /// </summary>
         IXMLNode PrevSibling { get; }
 
         /// <summary>
-        /// 隔壁节点
+        /// 后一个同级节点，按名称向后搜索请使用 FindNextSiblingByName
         /// </summary>
         IXMLNode NextSibling { get; }
 
@@ -128,6 +132,9 @@
 
 
         #region Find
+        // The searches here go down to child nodes. Searches by name going up (ancestors) or
+        // sideways (siblings) are extension methods in XMLNodeNavigation.
+
         /// <summary>
         /// 向节点下添加新的子节点
         /// </summary>
@@ -187,4 +194,77 @@
         IXMLNode[] FindChildsByPath(string path, char delimiter);
         #endregion
     }
+
+    /// <summary>
+    /// 按名称向上（祖先节点）和横向（同级节点）搜索节点
+    /// These are extension methods, so classes implementing IXMLNode need no new members.
+    /// </summary>
+    public static class XMLNodeNavigation
+    {
+        /// <summary>
+        /// 搜索指定名称的最近的祖先节点，不包含节点自身
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <param name="name">节点名称</param>
+        /// <returns>若有则返回找到的节点，否则返回null</returns>
+        public static IXMLNode FindAncestorByName(this IXMLNode node, string name)
+        {
+            IXMLNode current = node.Parent;
+            while (current != null && current.Name != name)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 搜索指定名称的所有祖先节点，不包含节点自身
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <param name="name">节点名称</param>
+        /// <returns>由近到远排列的节点，若没有则返回空数组</returns>
+        public static IXMLNode[] FindAncestorsByName(this IXMLNode node, string name)
+        {
+            List<IXMLNode> ancestors = new List<IXMLNode>();
+            IXMLNode current = node.FindAncestorByName(name);
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = current.FindAncestorByName(name);
+            }
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// 向后搜索指定名称的最近的同级节点，不包含节点自身
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <param name="name">节点名称</param>
+        /// <returns>若有则返回找到的节点，否则返回null</returns>
+        public static IXMLNode FindNextSiblingByName(this IXMLNode node, string name)
+        {
+            IXMLNode current = node.NextSibling;
+            while (current != null && current.Name != name)
+            {
+                current = current.NextSibling;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 向前搜索指定名称的最近的同级节点，不包含节点自身
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <param name="name">节点名称</param>
+        /// <returns>若有则返回找到的节点，否则返回null</returns>
+        public static IXMLNode FindPrevSiblingByName(this IXMLNode node, string name)
+        {
+            IXMLNode current = node.PrevSibling;
+            while (current != null && current.Name != name)
+            {
+                current = current.PrevSibling;
+            }
+            return current;
+        }
+    }
 }
